The fragmented text test spells out its unmasking checks separately for each fragment, and the copies have drifted: only the first fragment is checked for being masked on arrival and unmasked afterwards. Both fragments should get the same checks, stated once, so a continuation frame mishandling its mask is caught.

MaskedFragmentedTextIsReadAndUnmasked sends "Hel" and "lo" as two client frames, then handles each in nearly the same way: read it, check its flags, call Unmask and compare the decoded payload. The sequence is written out twice, and the copies differ. For the first frame the test asserts IsMasked before Unmask and asserts that it is false afterwards. For the second frame it does neither; only IsContinuation, IsFinal, IsFragment and the final text are checked.

The part that really repeats is the unmasking, so that is what I want in one place: the frame is masked, Unmask clears the flag, and the payload decodes to the expected text. A small assertion helper in the test class, AssertUnmasksTo, fits this. The flag checks stay in the test, because they are what distinguishes the fragments: text and not final for the first, continuation and final for the second. Adding the two missing asserts to the second half would also close the gap, but it would leave two copies that can drift again. A loop over both frames would need the differing flags passed in as data and would read worse than two plain blocks.

Take the second frame, "lo". Today, if Unmask decoded the bytes correctly but left IsMasked true on a continuation frame, the test would still pass, since the text comparison is the last thing it looks at. With the shared check, the same frame fails on the assertion that IsMasked is false. For "Hel" the outcome stays the same: IsMasked must be true, then false, and the text must match. The masked check only moves out of the combined flag condition and into the helper, so a wrong value there is also reported separately from the other flags.

ClientFrame is described as building masked frames, so requiring IsMasked on the second fragment should hold with a correct reader. The helper takes the expected text first, matching the argument order of Assert.Equal, and does its asserts on the same frame it unmasks. Nothing outside the tests has to change.

@@ -53,6 +53,16 @@
             _client.GetStream().Write(data, 0, data.Length);
         }
 
+        // Checks that a frame arrives masked, and that unmasking it clears the flag and gives the
+        // expected text.
+        private static void AssertUnmasksTo(string expected, WebSocketFrame frame)
+        {
+            Assert.True(frame.IsMasked);
+            frame.Unmask();
+            Assert.False(frame.IsMasked);
+            Assert.Equal(expected, Encoding.UTF8.GetString(frame.PayloadData));
+        }
+
         // A frame as a client sends it: masked, with the given FIN bit and opcode.
         private static byte[] ClientFrame(bool fin, byte opcode, byte[] payload)
         {
@@ -73,15 +83,12 @@
             Send(ClientFrame(false, 1, Encoding.UTF8.GetBytes("Hel")), ClientFrame(true, 0, Encoding.UTF8.GetBytes("lo")));
 
             var first = WebSocketFrame.ReadFrame(_serverStream);
-            Assert.True(first.IsText && first.IsMasked && first.IsFragment && !first.IsFinal);
-            first.Unmask();
-            Assert.False(first.IsMasked);
-            Assert.Equal("Hel", Encoding.UTF8.GetString(first.PayloadData));
+            Assert.True(first.IsText && first.IsFragment && !first.IsFinal);
+            AssertUnmasksTo("Hel", first);
 
             var second = WebSocketFrame.ReadFrame(_serverStream);
             Assert.True(second.IsContinuation && second.IsFinal && second.IsFragment);
-            second.Unmask();
-            Assert.Equal("lo", Encoding.UTF8.GetString(second.PayloadData));
+            AssertUnmasksTo("lo", second);
         }
 
         [Fact]
